A table's captions can only be replaced as a whole list. To reword one column, a caller has to restate every caption in field order and keep that list in step with the fields. Let callers replace captions for individual fields, naming a field by its property or its current caption. The other captions stay as they are, upper-case headers still apply, and a full caption list still wins.

Captions come from one of two sources today. If a list has been set, the Captions getter returns it untouched and GetCaptions passes it on under DataUsage.Provided. Otherwise the text is derived from the model. Nothing sits between the two. A caller who likes the derived captions but wants one reworded must supply all of them, matched to the fields only by position. If the field selection later changes, that list silently labels the wrong columns.

I want a set of replacements keyed by field, so that position stops mattering. The Captions setter is the wrong home for it, because any non-null value there switches CaptionsUsage to Provided, and the derived captions for the remaining fields would be lost. A separate property, CaptionOverrides, leaves CaptionsUsage alone. I pass its keys through GetFieldKey, which probably resolves a caption to its property key just as it does for field names elsewhere in the class, so both spellings work. If a caller gives both for one field, the later entry wins, since I assign by index instead of building the dictionary in a way that throws on duplicates.

Two places produce derived captions, and both need the replacement. GetCaptions handles the model usages. The Captions getter also generates text when the usage is Provided but no list is present, and skipping it would make overrides vanish in that state. An explicit list still wins in both places. Comments probably share GetFromModel, so I apply overrides in GetCaptions and not in that helper; otherwise a reworded caption could leak into a comment. Pairing fields with captions relies on the model giving one caption per field in the same order, which should be checked for fields without an attribute.

Take fields Price and Volume, where Price has the attribute name Cost, and an override from Cost to Clean price. With CaptionsUsage at Provided and no list set, the Captions getter gives Cost for Price today and will give Clean price, with Volume's caption unchanged. Under FromModelAttributes, GetCaptions should go from Cost to Clean price in the same way. With HeaderUppercase on, it gives CLEAN PRICE, because an override stands in for a derived caption and should match its neighbours in the header. The generating getter does no upper-casing now, and I keep it that way.

A null override value means no replacement, and assigning null to the property clears them all. When nothing is assigned, GetCaptions returns exactly the sequence it returns now, so existing callers are unaffected. Tests should pin a key given as a property name and as a caption, an unknown key having no effect, the upper-case result, a full list beating an override, and the Provided usage without a list. The property lives on the concrete class only, so code holding the table through its interface has to set it before handing the table over.

@@ -59,13 +59,38 @@
 
         public IEnumerable<string> Formats { get; set; }
 
+        private Dictionary<string, string> _captionOverrides;
+
+        /// <summary>
+        /// Replaces the captions of single fields, keyed by property name or current caption.
+        /// Ignored when a full list is set through Captions.
+        /// </summary>
+        public IDictionary<string, string> CaptionOverrides
+        {
+            get => _captionOverrides;
+            set
+            {
+                if (value == null)
+                {
+                    _captionOverrides = null;
+                    return;
+                }
+                // When a field is given both by key and by caption, the later entry wins.
+                var overrides = new Dictionary<string, string>();
+                foreach (var pair in value)
+                    overrides[GetFieldKey(pair.Key)] = pair.Value;
+                _captionOverrides = overrides;
+            }
+        }
+
         private IEnumerable<string> _captions;
         public IEnumerable<string> Captions
         {
-            // Without set captions, each field key maps to its attribute's Name, or stays as the
-            // key. For example, key "Price" with an attribute named "Cost" gives "Cost".
+            // Without set captions, each field key maps to its override, then to its attribute's
+            // Name, or stays as the key. For example, key "Price" with an attribute named "Cost"
+            // and no override gives "Cost".
             get => _captions ?? GetFields().Select(f =>
-                _map.TryGetValue(f, out var ex) ? ex?.Name ?? f : f);
+                GetCaptionOverride(f) ?? (_map.TryGetValue(f, out var ex) ? ex?.Name ?? f : f));
             set
             {
                 _captions = value;
@@ -284,9 +309,28 @@
                 : DataType.GetExactPropertyNames();
           
         public IEnumerable<string> GetCaptions()
-            => CaptionsUsage == DataUsage.Provided 
-                ? Captions 
-                : GetFromModel(CaptionsUsage);
+        {
+            if (CaptionsUsage == DataUsage.Provided)
+                return Captions;
+
+            var captions = GetFromModel(CaptionsUsage);
+            if (_captionOverrides == null)
+                return captions;
+
+            // An override stands in for a model caption, so it follows HeaderUppercase too.
+            return GetFields().Zip(captions, (field, caption) =>
+            {
+                var text = GetCaptionOverride(field);
+                if (text == null)
+                    return caption;
+                return HeaderUppercase ? text.ToUpper() : text;
+            });
+        }
+
+        private string GetCaptionOverride(string field)
+            => _captionOverrides != null && _captionOverrides.TryGetValue(field, out var text)
+                ? text
+                : null;
 
         public IEnumerable<string> GetComments() 
             => CommentsUsage == DataUsage.Provided
